A unit walking a path counts a waypoint as reached only when it ends a frame within a fixed, very small distance of it. When a unit is fast or the frame rate is low, it can jump over that spot, turn round and jump back, jittering in place without getting further. Units should keep progressing along their route at any speed or frame rate, and behave as now when steps are small.

While a unit follows a path, updatePath points currentWalkDirection straight at the waypoint for curPathIndex, faces it, and advances the index only if the distance is below 0.1 units. That check sees the position once per frame, so it silently assumes a unit never covers much more than 0.1 units between two looks. Nothing in the condition relates to currentSpeed or Time.deltaTime. Speeds are not fixed in this program either: the mini boss configuration multiplies baseSpeedMultiplier by a speed factor, so a faster unit is an ordinary case.

Take a unit at 10 units per second with a frame time of 0.025 s, which gives a step of 0.25 units. If it ends a frame 0.12 units short of the waypoint, 0.12 is not below 0.1, so the index stays. The next step carries it 0.13 units past, which also fails, and the direction flips to point back. One more step returns it to 0.12 units, and the pattern repeats for as long as speed and frame time hold. The look direction flips along with it. With the new threshold, the larger of 0.1 and 0.25, the first 0.12 already counts as reached and the index moves on.

I make the reach distance the larger of the present 0.1 and the distance covered in the current frame. On a straight approach this always terminates: a step shorter than the remaining distance brings the unit closer, and a longer one leaves it less than that same step beyond the waypoint, which is inside the threshold. It holds even when frame times vary, because the check uses the step that has just been made. Simply raising the constant would only shift the speed at which the jitter begins and would make slow units turn early. Testing whether the waypoint now lies behind currentWalkDirection is tempting, but a fresh path or a sharp corner can start with the waypoint behind the old direction, and it would be skipped wrongly.

The cost is precision for large steps: a unit may accept a waypoint up to one step away, including the last one, so it can finish slightly short of the exact point. After a long frame that gap grows with the frame, but still only one waypoint is passed per frame, and the next frame computes its own threshold. For small steps nothing changes: at 5 units per second and 0.016 s the step is 0.08, so 0.1 still decides. The comparison stays strict, and steering and facing are still set before the check.

The 0.1 becomes a named constant, and the comment above the block must stop promising a fixed distance. A test should pin the 0.25 step case, where the index has to advance at 0.12 units, and the 0.08 step case, where 0.12 units must still not count as reached. A standing unit, with a step of zero, should keep the 0.1 limit too.

@@ -92,6 +92,11 @@
     /// before checkTargetGridPos asks for a new path.
     /// </summary>
     private const float maxDistanceBeforeUpdatingPath = 1;
+    /// <summary>
+    /// Smallest distance, in world units, at which a waypoint counts as reached; updatePath widens
+    /// it to the length of the current frame's step when that is larger.
+    /// </summary>
+    private const float minWaypointReachedDistance = 0.1f;
     private bool blockRotation;
     public enum WalkType {None, Path, Direction };
     private float hitAnimationTime;
@@ -309,14 +314,21 @@
         }
 
         // While following a path and not pushed, the unit steers straight at the current waypoint
-        // and faces it; within 0.1 units it moves on to the next.
+        // and faces it; once the waypoint is within reach it moves on to the next.
         if (!IsPushed && currentWalkType == WalkType.Path && currentPath.smoothedWaypoints.Count > 0
             && curPathIndex < currentPath.smoothedWaypoints.Count)
         {
-            currentWalkDirection = (currentPath.smoothedWaypoints[curPathIndex] - trans.localPosition).normalized;
+            Vector3 toWaypoint = NextPathTarget - trans.localPosition;
+            currentWalkDirection = toWaypoint.normalized;
             LookDirection = currentWalkDirection;
 
-            if (Vector3.Distance(trans.localPosition, currentPath.smoothedWaypoints[curPathIndex]) < 0.1f)
+            // A fast unit or a long frame can step right over the minimum distance and would then
+            // turn back and forth around the waypoint. Anything closer than one step therefore
+            // counts as reached, e.g. speed 10 and a 0.025 s frame give a distance of 0.25.
+            float frameStep = currentSpeed * Time.deltaTime;
+            float reachedDistance = Mathf.Max(minWaypointReachedDistance, frameStep);
+
+            if (toWaypoint.magnitude < reachedDistance)
             {
                 curPathIndex++;
                 // At the end of the path, an attack target's current position is added as one more
